Sorting and filtering on the audit list disagree about text. Sorting ignores surrounding whitespace and treats blank text as missing, so " Done " and "Done" sort together. Filtering on the same text columns still compares the raw stored values, so a filter for "Done" can miss a record whose message is " Done ", and whitespace-only values do not count as missing. The text columns that use StringFilter should read each value the same way for filtering as they do for sorting. OperationObjectId, Action and ActionTime should keep their present filter and sort behaviour.

At present `EventAuditRecordOrdering.GetOrdering` does more than point at columns. For Message, OperationObject, OperationObjectName, UserName and OperationResult it binds a key that turns empty or whitespace-only text into null and trims everything else. UserId gets the same blank-to-null mapping but is not trimmed, and the comment beside it says so on purpose. A sort on Message therefore puts " Done " and "Done" on one key, and "   " sorts with records that have no message.

`EventAuditRecordFilter.GetFilters` binds the same columns with plain selectors such as `x => x.Message` and `x => x.UserName`. Whatever the StringFilter does with its value, it compares it against the untouched column. The two records therefore read the same column in two different ways. A user can sort the grid, see " Done " and "Done" side by side as one group, then filter for "Done" and lose half of that group. The cause is simple: the normalising expressions exist only inline inside the ordering lambdas, so the filter has nothing to reuse and reads the raw column.

I want one definition per text column that both records use. I plan to pull the normalising selectors into a small internal static class in the same namespace, with one `Expression<Func<EventAuditRecord, string?>>` field per text column. Both `bindings.Add` calls then take the field instead of an inline lambda. The ordering keeps exactly the keys it has now, only reached through the shared field. The filter gains the same keys. The comments that explain trimming and the UserId exception move with the expressions, so they stay next to the code they describe.

I considered two other ways. One is to copy the normalising lambdas into `GetFilters` as well. That would work today, but it keeps two copies that can drift apart, which is the same kind of split that causes the bug. The other is to normalise inside StringFilter. StringFilter lives in the core query library and probably serves other entities too, and the choice of which columns to trim, and that UserId is not trimmed, belongs to this audit record, not to a general filter. Keeping the keys next to the ordering and filter that use them puts the decision in one place.

The fields are static readonly expression trees, not compiled delegates. That matches the file header: Bind works with expressions, and the query provider still has to translate them. The ordering's `Add` probably infers its key type from the expression it receives, so a typed `Expression<Func<EventAuditRecord, string?>>` should infer `string?` just as the inline lambda did. The StringFilter overload of `Add` on the filter side probably takes an expression returning string. If it is declared with non-nullable `string`, passing `string?` only causes a nullability mismatch, and I still have to check whether it warns. The null-forgiving tricks are not needed inside the fields, because `string.IsNullOrWhiteSpace` already tells flow analysis that the value is not null in the false branch, so `.Trim()` is safe there.

OperationObjectId stays as it is for both sorting and filtering. Its sort key is the raw column and its filter is a `PropertyFilter<string>`, presumably an exact-value match on an identifier. Trimming it would change what an id match means, and the task does not ask for that. Action and ActionTime are not text and keep their selectors too. I also keep the existing order of the `bindings.Add` calls in `GetFilters`, including OperationObjectId before OperationObjectName and UserName before UserId. That order decides the order of the returned predicates, and nothing in the task asks to change it.

Take a record whose Message is " Done " and a StringFilter on Message that asks for an exact "Done". Today the filter sees " Done ", which is not "Done", so the record drops out even though the sort treats it as "Done". Under the new lines the filter sees `" Done ".Trim()`, which is "Done", and the record matches. Now take a record whose OperationResult is "   ", and a filter that looks for missing results, if StringFilter offers that. Today the filter sees "   " and treats it as present text. Afterwards it sees null, the same value the sort already puts it under.

UserId is the deliberate odd one out. A record with UserId " 42" keeps its leading space under the shared key, so a filter for "42" still does not match it, exactly as the sort still orders " 42" apart from "42". A UserId of "" or "  " becomes null for both. I will write this in the comment on the UserId field, so nobody later "fixes" the filter without also deciding about the sort.

The filter value itself is not touched here. A user who filters Message for " Done " now compares against the trimmed key "Done" and no longer matches anything exactly, unless StringFilter trims its own input. That is probably acceptable, because a filter value with padding was already a poor way to ask for anything, but it is a change in behaviour a caller could notice. I mention it in the filter's summary comment by stating that matching uses the normalised keys. Contains-style filters are less affected, because "Done" is still contained in the trimmed key. Null handling inside StringFilter also needs a check. The raw columns could already be null, so it probably copes, but after this change blank values reach it as null more often.

The doc comments on both records and the file header need small updates. The ordering summary currently says the sort key is fixed in GetOrdering, and that is now only half true for the text columns. The filter summary should say that the StringFilter columns match the normalised keys while OperationObjectId matches its raw value.

Tests should pin down a few cases. A Message of " Done " must pass an equality filter for "Done". A whitespace-only OperationResult must be treated as null by the filter. A UserId of " 42" must not match "42". OperationObjectId must still be matched as it stands. Existing ordering tests should pass unchanged, since the sort keys are the same expressions as before. A test comparing the key used by `GetOrdering` with the one used by `GetFilters` for a given column would guard against the two drifting apart again.

@@ -4,7 +4,8 @@
  * direction with a key selector through the Bind extension. The filter record holds a typed filter
  * per column, and GetFilters pairs each filter with the column it applies to, producing predicate
  * expressions. The selectors are written as lambdas in expression form, so the results are
- * expression trees rather than compiled delegates.
+ * expression trees rather than compiled delegates. Text columns are read through shared normalised
+ * keys, so a text filter sees the same value that a sort on that column orders by.
  */
 using System.Linq.Expressions;
 using ZaldeTec.Core.Enums.LoggableActions;
@@ -16,8 +17,36 @@
 namespace ZaldeTec.ViewModels.Audit;
 
 /// <summary>
+/// Normalised text keys for the EventAuditRecord columns, shared by sorting and filtering so that
+/// both read a column the same way. Empty or whitespace-only text becomes null and the rest is
+/// trimmed, so " Done " and "Done" give one key and blank text counts as missing text.
+/// </summary>
+internal static class EventAuditRecordKeys
+{
+    public static readonly Expression<Func<EventAuditRecord, string?>> Message =
+        x => string.IsNullOrWhiteSpace(x.Message) ? null : x.Message.Trim();
+
+    public static readonly Expression<Func<EventAuditRecord, string?>> OperationObject =
+        x => string.IsNullOrWhiteSpace(x.OperationObject) ? null : x.OperationObject.Trim();
+
+    public static readonly Expression<Func<EventAuditRecord, string?>> OperationObjectName =
+        x => string.IsNullOrWhiteSpace(x.OperationObjectName) ? null : x.OperationObjectName.Trim();
+
+    // User ids map blank values to null like the other text columns, but they are not trimmed,
+    // so a leading space still changes their order and still has to be matched by a filter.
+    public static readonly Expression<Func<EventAuditRecord, string?>> UserId =
+        x => string.IsNullOrWhiteSpace(x.UserId) ? null : x.UserId;
+
+    public static readonly Expression<Func<EventAuditRecord, string?>> UserName =
+        x => string.IsNullOrWhiteSpace(x.UserName) ? null : x.UserName.Trim();
+
+    public static readonly Expression<Func<EventAuditRecord, string?>> OperationResult =
+        x => string.IsNullOrWhiteSpace(x.OperationResult) ? null : x.OperationResult.Trim();
+}
+
+/// <summary>
 /// Each property sets the direction for the EventAuditRecord column of the same name; the sort key
-/// behind each one is fixed in GetOrdering.
+/// behind each one is fixed in GetOrdering, and text columns use the shared EventAuditRecordKeys.
 /// </summary>
 public record EventAuditRecordOrdering : IQueryOrdering<EventAuditRecord>
 {
@@ -43,24 +72,23 @@
     {
         bindings.Add(Action, x => x.Action);
         bindings.Add(ActionTime, x => x.ActionTime);
-        // Empty or whitespace-only messages become null and the rest are trimmed, so " Done " and
-        // "Done" share one sort key and blank text sorts with missing text.
-        bindings.Add(Message, x => string.IsNullOrWhiteSpace(x.Message) ? null : x.Message.Trim());
-        bindings.Add(OperationObject, x => string.IsNullOrWhiteSpace(x.OperationObject) ? null : x.OperationObject.Trim());
-        bindings.Add(OperationObjectName, x => string.IsNullOrWhiteSpace(x.OperationObjectName) ? null : x.OperationObjectName.Trim());
+        // Text columns sort by the shared normalised keys, the same values their filters match.
+        bindings.Add(Message, EventAuditRecordKeys.Message);
+        bindings.Add(OperationObject, EventAuditRecordKeys.OperationObject);
+        bindings.Add(OperationObjectName, EventAuditRecordKeys.OperationObjectName);
         bindings.Add(OperationObjectId, x => x.OperationObjectId);
-        // User ids map blank values to null like the other text columns, but they are not trimmed,
-        // so a leading space still changes their order.
-        bindings.Add(UserId, x => string.IsNullOrWhiteSpace(x.UserId) ? null : x.UserId);
-        bindings.Add(UserName, x => string.IsNullOrWhiteSpace(x.UserName) ? null : x.UserName.Trim());
-        bindings.Add(OperationResult, x => string.IsNullOrWhiteSpace(x.OperationResult) ? null : x.OperationResult.Trim());
+        bindings.Add(UserId, EventAuditRecordKeys.UserId);
+        bindings.Add(UserName, EventAuditRecordKeys.UserName);
+        bindings.Add(OperationResult, EventAuditRecordKeys.OperationResult);
     });
 }
 
 /// <summary>
 /// Action is filtered against the LoggableAction enum, ActionTime through a date filter, and
 /// OperationObjectId through a string property filter instead of the StringFilter used by the other
-/// text columns.
+/// text columns. The StringFilter columns match the same normalised keys the ordering sorts by, so
+/// blank text counts as missing and surrounding whitespace is ignored (UserId is only blank-mapped,
+/// not trimmed); OperationObjectId is matched on its raw value.
 /// </summary>
 public record EventAuditRecordFilter : IQueryFilter<EventAuditRecord>
 {
@@ -88,13 +116,13 @@
         {
             bindings.Add(Action, x => x.Action);
             bindings.Add(ActionTime, x => x.ActionTime);
-            bindings.Add(Message, x => x.Message);
-            bindings.Add(OperationObject, x => x.OperationObject);
+            bindings.Add(Message, EventAuditRecordKeys.Message);
+            bindings.Add(OperationObject, EventAuditRecordKeys.OperationObject);
             bindings.Add(OperationObjectId, x => x.OperationObjectId);
-            bindings.Add(OperationObjectName, x => x.OperationObjectName);
-            bindings.Add(UserName, x => x.UserName);
-            bindings.Add(UserId, x => x.UserId);
-            bindings.Add(OperationResult, x => x.OperationResult);
+            bindings.Add(OperationObjectName, EventAuditRecordKeys.OperationObjectName);
+            bindings.Add(UserName, EventAuditRecordKeys.UserName);
+            bindings.Add(UserId, EventAuditRecordKeys.UserId);
+            bindings.Add(OperationResult, EventAuditRecordKeys.OperationResult);
         });
     }
 }
